A settings PUT whose key differs from the known setting name only in casing, such as "savepath", yields a merged payload holding both spellings with conflicting values. Treat such a key as the setting it names, so that the caller's value reliably takes effect.

The merge skips "permissions" while ignoring case, but it writes every other key with `merged[prop.Name]`, and the `JObject` indexer is case-sensitive. A request key that differs from a default key only in casing is therefore added beside the default instead of replacing it. `MergeUserPutBody` has the same weakness, because `explicitObj[key] == null` treats the differently cased key as omitted and copies the current value in. Key normalization probably fixes only some casing differences, such as the first letter, so the merge should not depend on it for the rest.

Take the user body {"savepath":"D:\\Runs"} when the current `savePath` is "C:\\Data". If normalization leaves the key as it is, the present result contains `savePath` with "C:\\Data" and also `savepath` with "D:\\Runs". Which one wins then depends on how the reader treats names and their order. With matching that ignores case, and with `savePath` among the defaults, the result has the single key `savePath` with "D:\\Runs". The body {"savePath":"D:\\Runs"} gives that result both before and after the change.

I resolve each request key against the names already in `merged` and write under the existing name. This keeps the default's spelling in the output, and it covers every payload that goes through this merge, not only the three preserved user settings. The omission check has to ignore case as well, since otherwise the current value would overwrite the value just merged under `savePath`. `GetValue` with a `StringComparison` does this, and it still returns a token for an explicit JSON null, so null continues to count as supplied. The comment on `UserPreserveWhenOmitted` says the names are compared exactly, so it needs correcting too.

A key with no counterpart in the defaults keeps the request's spelling. If a body sends the same setting in two casings, the two now collapse into one entry and the later value wins. Tests should pin down the differently cased key with a value and with null, an omitted key that still takes the current value, and a body with both casings. The handler also calls `GetExplicitPropertyNames` on the body, and whether it compares those names ignoring case still has to be checked.

@@ -64,11 +64,12 @@
             }
 
             var currentObj = JObject.FromObject(ApplicationSettingsPutDefaults.WithoutPermissions(current), Newtonsoft.Json.JsonSerializer.Create(RestApiJsonSerializer.DefaultSettings));
-            // The check uses the request's own keys. A key sent as JSON null is present as a null
-            // token and does not count as omitted, so null is kept instead of the current value.
+            // The check uses the request's own keys and ignores their casing, as Merge does. A key
+            // sent as JSON null is present as a null token and does not count as omitted, so null
+            // is kept instead of the current value.
             foreach (var key in UserPreserveWhenOmitted)
             {
-                if (explicitObj[key] == null)
+                if (explicitObj.GetValue(key, StringComparison.OrdinalIgnoreCase) == null)
                 {
                     // If the current settings lack the key, the merged value is set to null.
                     mergedObj[key] = currentObj[key]?.DeepClone();
@@ -126,16 +127,23 @@
                     continue;
                 }
 
+                // A key that differs from an existing one only in casing names the same setting, so
+                // the value is written under the existing name instead of being added beside it.
+                var existing = merged.Properties().FirstOrDefault(
+                    p => string.Equals(p.Name, prop.Name, StringComparison.OrdinalIgnoreCase));
+                var targetName = existing?.Name ?? prop.Name;
+
                 // An explicit JSON null in the request overwrites the default with null.
-                merged[prop.Name] = prop.Value?.DeepClone();
+                merged[targetName] = prop.Value?.DeepClone();
             }
 
             return merged.ToString();
         }
 
         /// <summary>
-        /// These names are compared exactly with the JObject keys, so they must match the property
-        /// names produced by the serializer settings and by key normalization.
+        /// Request keys are matched to these names ignoring case. The names also index the merged
+        /// and current JObjects exactly, so they must match the property names produced by the
+        /// serializer settings.
         /// </summary>
         private static readonly string[] UserPreserveWhenOmitted =
         {
